The customers call puts every customer code it is given into the query string of a single GET, so the address grows with the list and nothing bounds it. Web servers and proxies commonly refuse very long addresses, which makes a large list unusable unless the caller cuts it up by hand. Let whoever creates the client choose how many codes one request may carry, and have a longer list go out as several requests. The call should succeed only if all of them answer 200. A negative limit should be refused, and without a limit everything should work as today.

Customers starts from one string, the base followed by `customers?`, and appends a `codes[]=` parameter for each element of `Codes`. The loop has no upper bound, and the finished string goes straight into `WebRequest.Create`. One call therefore never means more than one request, however many codes come in.

That is fine for a handful of codes and gets worse in proportion to the list. A six-digit code with no leading zeros costs fifteen characters: eight for `codes[]=`, six for the code and one for the ampersand. A thousand such codes make an address of about fifteen thousand characters, and servers or proxies commonly stop at a few thousand. I do not know what limit this endpoint applies, so the right number has to come from whoever sets up the client, not from a constant I guess.

The obvious alternative is to move the codes into a request body, but that changes what the server receives and depends on it accepting another form. Splitting the list keeps the method, the path and the parameter format exactly as they are. Leaving the splitting to callers is also possible, but each of them would repeat the same loop and the same combination of results, while the knowledge of how long an address becomes sits in this class.

I put the limit on the constructor as a trailing optional parameter, `codesPerRequest`, with a default of zero meaning no limit. It describes the server being talked to, just as the host does, so it belongs with the other connection settings and not on each call to Customers. Existing source that passes three arguments still compiles and gets the single request it gets now. A negative number has no sensible meaning, so it raises `ArgumentOutOfRangeException`. I place that check after the existing assignments, so a bad host still fails first, as it does today.

Building addresses and sending them become two steps. `CustomersUrls` returns the list of addresses, `SendGet` carries out one request, and Customers ties them together. The gain from the separation is that the splitting can be checked without any server. I make `CustomersUrls` internal, because the test class is in the same file and outside code has no reason to call it.

Inside the loop, `count` changes meaning slightly: it becomes the number of codes in the address under construction. When it is zero, a fresh address starts from the base; otherwise an ampersand goes in first. After each code, if `count` equals the limit, the address is stored and `count` returns to zero. With a limit of zero that comparison can never hold, because `count` is at least one by then, so the unlimited case needs no branch of its own. After the loop, a remaining address is stored only if `count` is above zero, which avoids a trailing request with no codes when the list divides evenly.

Take `"0017"`, `"18"` and `"19"`. The present lines produce one address ending in `customers?codes[]=17&codes[]=18&codes[]=19`, and the new lines produce the same one when no limit is given. With a limit of two they produce two addresses, the first ending in `customers?codes[]=17&codes[]=18` and the second in `customers?codes[]=19`. With a limit of three there is again exactly one address, and nothing empty follows it. The zero stripping and the encoding are applied to each code as before.

The result needs a clear rule once there are several requests. Customers returns true only when every one of them answers 200, and it stops at the first that gives another status. Error statuses already reach the caller as a `WebException` according to the method's own comment, and that stays so: an exception from any request leaves the method at once. The consequence is that earlier groups may already have been sent when a later one fails. I state this in the summary, since a caller who repeats the call will send those groups again.

All addresses are built before the first request goes out. This matters for a null element in the array: `code.TrimStart` throws on it today before anything is sent, and with the list prepared up front that remains true even when the null sits in a later group. Yielding addresses lazily would have let some requests go out first. The null or empty array still returns true with no request, because that check stays at the top of Customers.

The requests go out one after another. Sending them in parallel would shorten a long list, but it would blur which groups were sent at the point of failure and put more load on the server, so I keep it sequential. A limit of one is allowed and gives one request per code, which is slow but correct. The comments at the head of the file also have to follow, since they speak of a single GET and of a test class that only calls with one code.

The existing test calls the real endpoint, so it says little about how addresses are formed. I leave it alone and add tests on `CustomersUrls`: one for the default, which pins the single address and its parameter order, and one for a limit, covering both a remainder and an even division. They compare only the end of each address, so they do not depend on the configured host. The even division is the case most likely to break later, because losing the final `count` check would add a stray address there.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTTP GET with Basic credentials to a customers endpoint for a list of customer codes
- * and reports whether the server answered 200 OK. A test class calls it with one code. The
- * constructor keeps the raw host as a URI for the credential cache and builds the API base from a
- * trimmed copy. Customers joins that base with one codes[] query parameter per code.
+ * and reports whether the server answered 200 OK. A long list can be split over several GETs. A
+ * test class calls it with one code and checks how the URLs are split. The constructor keeps the
+ * raw host as a URI for the credential cache and builds the API base from a trimmed copy.
+ * CustomersUrls joins that base with one codes[] query parameter per code.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using solsaVex.ClientApi.Meta;
@@ -18,6 +19,7 @@
 using RepClient;
 using static evroBex.MetierDebit;
 using evroBex.MetierCotisation;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -33,36 +35,77 @@
         private Uri _hostGeneral;
         private String _Username;
         private String _password;
-        public SiliconSaladApi(string host, string Username, string password)
+        private int _codesPerRequest;
+
+        /// <summary>
+        /// codesPerRequest is the largest number of customer codes sent in one request.
+        /// Zero, the default, sends all the codes in a single request.
+        /// </summary>
+        public SiliconSaladApi(string host, string Username, string password, int codesPerRequest = 0)
         {
             this._hostGeneral = new Uri(host);
             this._host = $"{host.Trim().TrimEnd('/').TrimEnd('\\')}/api/polaris/";
             this._Username = Username;
             this._password = password;
+            if (codesPerRequest < 0)
+                throw new ArgumentOutOfRangeException(nameof(codesPerRequest));
+            this._codesPerRequest = codesPerRequest;
         }
 
         /// <summary>
         /// Null or empty input returns true without sending any request. Otherwise the result is
-        /// true only for status 200. HttpWebRequest.GetResponse throws a WebException for error
-        /// statuses, so those reach the caller as exceptions instead of returning false.
+        /// true only if every request gets status 200. HttpWebRequest.GetResponse throws a
+        /// WebException for error statuses, so those reach the caller as exceptions instead of
+        /// returning false. The first failure stops the call; earlier requests were already sent.
         /// </summary>
         public Boolean Customers(String[] Codes)
         {
             if (Codes == null || Codes.Length == 0)
                 return true;
 
-            string url = $"{this._host}customers?";
+            foreach (String url in CustomersUrls(Codes))
+            {
+                if (!SendGet(url))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the request URLs, in the order of the codes, with at most _codesPerRequest codes
+        /// in each one, or a single URL when _codesPerRequest is zero.
+        /// </summary>
+        internal List<String> CustomersUrls(String[] Codes)
+        {
+            List<String> urls = new List<String>();
+            string url = "";
             int count = 0;
             //codes[]=1&codes[]=2&codes[]=3
             foreach (String code in Codes)
             {
-                if (count > 0)
+                if (count == 0)
+                    url = $"{this._host}customers?";
+                else
                     url += "&";
                 // Leading zeros are stripped before URL encoding, so the codes "0017" and "17"
                 // give the same parameter codes[]=17.
                 url += $"codes[]={HttpUtility.UrlEncode(code.TrimStart('0'))}";
                 count++;
+                if (count == this._codesPerRequest)
+                {
+                    urls.Add(url);
+                    count = 0;
+                }
             }
+            if (count > 0)
+                urls.Add(url);
+
+            return urls;
+        }
+
+        private Boolean SendGet(String url)
+        {
             var httpRequest = (HttpWebRequest)WebRequest.Create(url);
             httpRequest.Method = "GET";
             httpRequest.ContentType = "application/json; charset=utf-8";
@@ -98,6 +141,26 @@
             SiliconSaladApi api = new SiliconSaladApi(host, login, password);
             Assert.IsTrue(api.Customers(new String[] { "17" }));
         }
+
+        [TestMethod]
+        public void TestCustomersUrlsDefault()
+        {
+            SiliconSaladApi api = new SiliconSaladApi(host, login, password);
+            List<String> urls = api.CustomersUrls(new String[] { "0017", "18", "19" });
+            Assert.AreEqual(1, urls.Count);
+            StringAssert.EndsWith(urls[0], "/customers?codes[]=17&codes[]=18&codes[]=19");
+        }
+
+        [TestMethod]
+        public void TestCustomersUrlsSplit()
+        {
+            SiliconSaladApi api = new SiliconSaladApi(host, login, password, 2);
+            List<String> urls = api.CustomersUrls(new String[] { "0017", "18", "19" });
+            Assert.AreEqual(2, urls.Count);
+            StringAssert.EndsWith(urls[0], "/customers?codes[]=17&codes[]=18");
+            StringAssert.EndsWith(urls[1], "/customers?codes[]=19");
+            Assert.AreEqual(1, api.CustomersUrls(new String[] { "17", "18" }).Count);
+        }
     }
 
 }
